A persistent volume claim spec has no way to carry the Kubernetes volumeAttributesClassName setting, so users cannot pick a volume attributes class for a claim. Support it as an optional field, checked as a DNS-1123 subdomain name, and count a spec holding only that field as set.

The spec models the storage class, volume mode, volume name, access modes, data source and resources, and HasValues checks exactly those six. Kubernetes also accepts volumeAttributesClassName on a claim, which names a VolumeAttributesClass that tunes things like IOPS or throughput separately from the storage class. There is no member to hold it here, so a value such as "gold" has nowhere to go.

The new field is a plain object name, so I treat it as a sibling of StorageClassName: a nullable string whose getter goes through GetTrimmedOrNullField, plus a YAML-ignored VolumeAttributesClassNameValid using IsEmptyVariableOrRegex with Dns1123SubDomainRegex. VolumeAttributesClass names follow the same subdomain rule as storage class names, so the existing pattern fits. Leaving it without a validity property would be less code, but a mistyped name would then only surface at the cluster. Turning an empty name into null should lose nothing, because Kubernetes treats an empty value and an absent one alike for this field.

HasValues has to learn about the field too. PersistentVolumeClaim returns null for its Spec when HasValues is false, so a spec carrying only the new name would silently vanish if I added the property alone. The header comment counts six getters, which becomes seven. Specs that leave the field unset get the same HasValues answer as before, and the serializer probably omits the null as it does for the other optional strings, though that is worth checking.

With only VolumeAttributesClassName set to "gold", the present HasValues expression has nothing to test and gives false; with the seventh check it gives true, and the name is valid. "Gold_Tier" should also make the spec count as set but fail validation, since a DNS-1123 subdomain allows neither capitals nor underscores. A test should pin down both of those, an unset name being valid and leaving an otherwise empty spec without values, and a variable expression being accepted.

@@ -1,7 +1,7 @@
 /*
  * Describes a persistent volume claim spec whose string fields pass through helpers and whose
  * YAML-ignored properties validate those fields. Nested objects are hidden when they report no
- * values. HasValues combines all six getters, so an empty data source or resources block does not
+ * values. HasValues combines all seven getters, so an empty data source or resources block does not
  * make the spec count as set.
  */
 using Octopus.Kubernetes.Util;
@@ -44,6 +44,21 @@
         [YamlIgnore]
         public bool StorageClassNameValid => StorageClassName.IsEmptyVariableOrRegex(ResourceValidation.Dns1123SubDomainRegex);
 
+        string? volumeAttributesClassName;
+
+        public string? VolumeAttributesClassName
+        {
+            get => volumeAttributesClassName.GetTrimmedOrNullField();
+            set => volumeAttributesClassName = value;
+        }
+
+        /// <summary>
+        /// A volume attributes class is named under the same DNS-1123 subdomain rule as a storage class.
+        /// </summary>
+        [YamlIgnore]
+        public bool VolumeAttributesClassNameValid =>
+            VolumeAttributesClassName.IsEmptyVariableOrRegex(ResourceValidation.Dns1123SubDomainRegex);
+
         string? volumeMode;
 
         public string? VolumeMode
@@ -84,6 +99,6 @@
         }
 
         public bool HasValues() => AccessModes is not null || StorageClassName is not null || VolumeMode is not null || VolumeName is not null ||
-                                   DataSource is not null || Resources is not null;
+                                   VolumeAttributesClassName is not null || DataSource is not null || Resources is not null;
     }
 }
